When guest login is turned back on, an existing inactive guest account is made active again but is not put back in the Everyone team if it has dropped out. Reactivation should restore that membership, as creation does, so the returning guest isn't left without the team's access.

The creation path checks whether the guest's id is in `team.MemberUserIds`, and adds it with a log line if it is not. The path for an existing account does much less: if `user.IsActive` is false it sets it to true and saves. Nothing there looks at the team, so a guest that lost its membership while inactive comes back as an active account outside the team. Its permissions probably come from that team, so such a guest could likely sign in and see very little.

I want both paths to share one enrolment step, so I move the membership check, the log message and the add into a small private method, `AddToTeam`, which takes the team and the user. Creation calls it after its existing null check. Reactivation loads the Everyone team through the same session and calls it before the existing `SaveChanges`, so one save covers both the active flag and the membership. I considered checking membership on every start for an active guest too, but that would undo a removal an administrator made on purpose while the guest was in use. Tying it to the moment of reactivation avoids that.

The awkward case is a missing team. Creation throws "Everyone team does not exist", and that stays. Reactivation succeeds today without touching the team, and this class is resolved by the storage module, so a new exception there could probably stop startup. I therefore skip enrolment when the team is null and still reactivate the account.

Take a guest `users-guest` with `IsActive` false and a team whose members are only `users-1`. At present the guest becomes active and the list stays `users-1`; afterwards the list also holds `users-guest`, and the log says the guest is being added. If the id is already in the list, the guest is only reactivated and no duplicate appears. Tests should pin down both cases, the missing team on reactivation, and an already active guest outside the team, which must stay outside it.

@@ -56,11 +56,7 @@
             if (team == null)
               throw new Exception("Everyone team does not exist");
 
-            if (!team.MemberUserIds.Contains(user.Id))
-            {
-              log.Info("Adding guest user to the " + team.Name + " team");
-              team.MemberUserIds.Add(user.Id);
-            }
+            AddToTeam(team, user);
 
             session.SaveChanges();
           }
@@ -69,6 +65,12 @@
             if (!user.IsActive)
             {
               user.IsActive = true;
+
+              // A missing team does not stop the account from being reactivated.
+              var team = session.Load<Team>(Team.EveryoneTeamId);
+              if (team != null)
+                AddToTeam(team, user);
+
               session.SaveChanges();
             }
           }
@@ -86,5 +88,15 @@
         }
       }
     }
+
+    // Only changes the loaded team; the caller saves the session.
+    private void AddToTeam(Team team, User user)
+    {
+      if (team.MemberUserIds.Contains(user.Id))
+        return;
+
+      log.Info("Adding guest user to the " + team.Name + " team");
+      team.MemberUserIds.Add(user.Id);
+    }
   }
 }
